The stack panel settings of a display term are held only as raw text: orientation, colours, fonts, sizes, margins. Whoever wants to use them has to parse each string, and two places can easily read the same text differently. Let the settings object itself give every setting except the tooltip as the matching WPF value. An unset or blank setting should give no value. Text that cannot be read should fail with a format error naming the setting and the text. Results must not depend on the machine's regional settings, and the string properties and stored JSON must stay as they are.

StackPanelProperty is a bag of eighteen string auto-properties. Its own summary says there is no parsing and no checking, and that nothing in the class turns the text into WPF values. That is accurate, and it is the gap: Orientation, Background, FontSize, Margin and the others all describe things WPF has real types for, yet the class stops at the text. Anyone who wants to lay out a panel from these settings has to supply the conversion.

The cost is mostly inconsistency. One consumer might accept "12pt" as a font size while another calls a plain double parse and fails on it. One might parse with the current culture and another with the invariant one. The settings object knows which setting is which kind of value, so it is the natural owner of the rule.

The strings themselves have to stay. The header comment says the enclosing object is stored in the ui_ex jsonb column, so changing Margin from a string to a Thickness would change what is written and what existing rows must look like to load. It would also break any code that assigns text. So the eighteen properties keep their names, types and accessors, and typed reading sits beside them.

I want the typed side to be methods, not computed properties. A public getter-only property would normally be picked up by a JSON serializer and appear in the column next to the text it derives from. An ignore attribute would deal with one serializer, but the same object also goes through a JSON type converter in the CSV mapping, and I would have to check which library that one uses. Serializers leave methods alone, so the question does not arise. The class summary should state this reason, because otherwise someone may later tidy the methods into properties.

For the conversion I lean on the converters WPF already ships: BrushConverter, FontFamilyConverter, FontSizeConverter, the converters for stretch, style and weight, LengthConverter and ThicknessConverter, plus the framework's EnumConverter for orientation, alignment, trimming and wrapping. These follow the XAML notation, which is most likely what somebody typing "5,0" or "SemiBold" into a setting has in mind. Writing my own parsing would only produce a second dialect.

Choosing the converter per setting matters for the numeric ones. FontSize, LineHeight, Width, Height and MinWidth all end up as double, and the default converter for double would accept "120" but reject "Auto" or "12pt". LengthConverter understands both units and "Auto", which it gives as NaN, and that is how WPF represents an automatic width or height. FontSize gets its own converter because WPF has one for exactly that property.

Some concrete values. With Margin set to "5,0", today a caller gets the string "5,0" and nothing more. Afterwards Margin still returns "5,0", and GetMargin returns a Thickness with 5 on the left and right and 0 on the top and bottom. With FontSize set to "12pt", the property still returns that text and GetFontSize returns 16, since a point is 96/72 of a device-independent pixel.

Unset values need a clear answer. A property that was never assigned is null, and a hand-edited row could hold an empty or blank string. Both mean that nothing was chosen, so both read as null. For the struct types this makes the return type nullable, such as Orientation? or Thickness?, which lets a caller leave the panel's own default alone instead of receiving a made-up zero. Brush and FontFamily are reference types and simply come back null.

Text that is present but wrong is a different case. Returning null there would make a typing error look like an unset setting, and the panel would quietly ignore it. I prefer a FormatException. The converters do not all throw the same exception type, and their messages cannot know which setting was being read, so one shared helper catches whatever they throw and rethrows it with the setting name and the text, keeping the first exception inside. Orientation set to "Diagonal" then fails with "Orientation cannot be read from 'Diagonal'."

Assigning bad text must keep working as it does now. If the setters validated, loading a stored row with one bad value could fail for the whole object. The failure therefore happens only when the typed value is asked for, and only for that setting.

Culture deserves care because this data is shared through a database. The Thickness notation uses a comma as its separator, and a machine whose decimal separator is a comma would otherwise read it by other rules. The helper always converts with the invariant culture, so "12.5" and "10,0,0,0" mean the same everywhere.

Two leniencies come with the standard converters, and I accept them. EnumConverter also takes numbers, so "1" reads as Vertical, and an out-of-range number is not rejected at this point. FontFamilyConverter accepts a family name that is not installed, because WPF resolves it later with fallback. Both match how the framework itself treats such text, and tightening them would make this class stricter than the notation it follows.

I considered going one step further and applying everything to a StackPanel directly. The set of settings does not fit that: StackPanel has no Padding, and trimming and wrapping belong to text elements inside it. Such a method would have to skip some settings silently or guess at child elements. Reading values is the part that is the same for every consumer, so I stop there. ToolTip is already usable as text and needs no reader.

Tests should cover one valid text for each of the seventeen readable settings, null and blank text giving null, and a bad text giving a FormatException whose message holds both the setting name and the text. Margin and Width should also be read under a culture with a comma as decimal separator, to pin the invariant reading. Finally, serializing a filled StackPanelProperty should give the same eighteen members as today. The new imports bring in names such as Brush and FontFamily; if the project also imports Windows Forms or drawing namespaces globally, those could clash, which a build will settle.

@@ -3,10 +3,14 @@
  * DisplayTerm stores it in its ui_ex jsonb column. Every slot except StackPanelProperty routes its
  * setter through SetField from NotifyBase. The TextBlockProperty type fills two slots, one general
  * and one for list display, so the two can be styled apart. StackPanelProperty, declared below,
- * keeps all its values as raw strings.
+ * keeps all its values as raw strings, which is also how they are stored, and reads them as WPF
+ * values on request.
  */
+using System.ComponentModel;
 using System.Text.Json.Serialization;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using Prisarix.Core.ControlProperties;
 
@@ -110,28 +114,112 @@
 
 
     /// <summary>
-    /// Layout and text settings for a stack panel, all held as strings with no parsing or checks. A
-    /// property left unset is null, and nothing in this class turns the text into WPF values.
+    /// Layout and text settings for a stack panel. Each property holds its text as given, with no
+    /// check on assignment, and is null when left unset. The matching Get method reads the text as
+    /// a WPF value: null for unset or blank text, a FormatException for text that cannot be read.
+    /// ToolTip is plain text and has no such method. These are methods, not properties, so that
+    /// they stay out of the stored JSON.
     /// </summary>
     public class StackPanelProperty
     {
         public String Orientation { get; set; }
+
+        public Orientation? GetOrientation() =>
+            ReadEnum<Orientation>(Orientation, nameof(Orientation));
+
         public String Background { get; set; }
         public String Foreground { get; set; }
+
+        public Brush GetBackground() =>
+            (Brush)ReadText(new BrushConverter(), Background, nameof(Background));
+
+        public Brush GetForeground() =>
+            (Brush)ReadText(new BrushConverter(), Foreground, nameof(Foreground));
+
         public String FontFamily { get; set; }
         public String FontSize { get; set; }
+
+        public FontFamily GetFontFamily() =>
+            (FontFamily)ReadText(new FontFamilyConverter(), FontFamily, nameof(FontFamily));
+
+        /// <summary>
+        /// In device-independent pixels; text with a unit, such as "12pt", is converted to them.
+        /// </summary>
+        public double? GetFontSize() =>
+            (double?)ReadText(new FontSizeConverter(), FontSize, nameof(FontSize));
+
         public String FontStretch { get; set; }
         public String FontStyle { get; set; }
         public String FontWeight { get; set; }
+
+        public FontStretch? GetFontStretch() =>
+            (FontStretch?)ReadText(new FontStretchConverter(), FontStretch, nameof(FontStretch));
+
+        public FontStyle? GetFontStyle() =>
+            (FontStyle?)ReadText(new FontStyleConverter(), FontStyle, nameof(FontStyle));
+
+        public FontWeight? GetFontWeight() =>
+            (FontWeight?)ReadText(new FontWeightConverter(), FontWeight, nameof(FontWeight));
+
         public String LineHeight { get; set; }
         public String Padding { get; set; }
         public String TextAlignment { get; set; }
         public String TextTrimming { get; set; }
         public String TextWrapping { get; set; }
+
+        public double? GetLineHeight() => ReadLength(LineHeight, nameof(LineHeight));
+
+        public Thickness? GetPadding() => ReadThickness(Padding, nameof(Padding));
+
+        public TextAlignment? GetTextAlignment() =>
+            ReadEnum<TextAlignment>(TextAlignment, nameof(TextAlignment));
+
+        public TextTrimming? GetTextTrimming() =>
+            ReadEnum<TextTrimming>(TextTrimming, nameof(TextTrimming));
+
+        public TextWrapping? GetTextWrapping() =>
+            ReadEnum<TextWrapping>(TextWrapping, nameof(TextWrapping));
+
         public String Width { get; set; }
         public String Height { get; set; }
         public String Margin { get; set; }
         public String MinWidth { get; set; }
+
+        public double? GetWidth() => ReadLength(Width, nameof(Width));
+
+        public double? GetHeight() => ReadLength(Height, nameof(Height));
+
+        public Thickness? GetMargin() => ReadThickness(Margin, nameof(Margin));
+
+        public double? GetMinWidth() => ReadLength(MinWidth, nameof(MinWidth));
+
         public String ToolTip { get; set; }
+
+        private static T? ReadEnum<T>(String text, String setting) where T : struct, Enum =>
+            (T?)ReadText(new EnumConverter(typeof(T)), text, setting);
+
+        private static double? ReadLength(String text, String setting) =>
+            (double?)ReadText(new LengthConverter(), text, setting);
+
+        private static Thickness? ReadThickness(String text, String setting) =>
+            (Thickness?)ReadText(new ThicknessConverter(), text, setting);
+
+        /// <summary>
+        /// Converts with the invariant culture, so stored text reads the same on every machine.
+        /// </summary>
+        private static object ReadText(TypeConverter converter, String text, String setting)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+                return null;
+
+            try
+            {
+                return converter.ConvertFromInvariantString(text);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"{setting} cannot be read from '{text}'.", ex);
+            }
+        }
     }
 }
